The three electrical calibration channels are spelled out separately in the channel list, clear, history and target point handlers. Changing a range, label or data slot means finding every copy, and a missed one makes replies disagree. Each channel should be described once, with all four handlers following that description and normal replies staying as they are.

The history reply also needs correcting. When a stored record holds fewer values than its point count, it claims calibration data and gives a date, but its point list is empty. Such a record should be reported like a channel with no calibration data.

The calibration half of this class answers five requests, and each of the four handlers in this file carries its own idea of what a channel is. The channel list builds three descriptors inline. The clear handler has an if chain from channel type to CH1, CH2 or CH3. The history handler has the same chain with the descriptors mixed in, and the target point handler has a third chain with descriptors, factors and points.

The copies agree today: Channel1 is "1V" from 0 to 1 V, Channel2 is "10V" from 0 to 10 V, and Channel3 is "22mA" from 0 to 22 mA wherever they appear. Nothing holds them together, though. If somebody alters the 22 mA full scale in the channel list and forgets the history handler, both still build, and a client gets two different descriptions of one channel depending on which request it sends.

The history handler has a second problem, and it is a real fault in the reply. It sets HasCalibrationData to true and fills in the date as soon as the type matches and PointNumber is above zero. Only inside the loop does it ask whether Actuals and Points are long enough. That question has the same answer on every pass, so a short record skips every pass and leaves the list empty after the reply has already claimed data.

Take a record with PointNumber 3, three entries in Points and two in Actuals. Under the present lines the reply says HasCalibrationData is true, carries a date, and has a Points list with nothing in it. With the length check moved into the outer condition, the same record leaves HasCalibrationData false, sets no date and creates no list. The channel descriptor and the device ID are still filled in, which is what a channel without calibration gives already.

I considered sending the pairs that do exist, two in that example. I decide against it, because the present code never sends a partial set, and a calibration curve missing a point is misleading in a different way. Treating an incomplete record as absent keeps the existing rule that points are sent all together or not at all, and makes the flag agree with it.

For the channels I want one table with a row per channel: the request's channel type, the device slot, the factor for stored values, the target points, and a way to build the descriptor. A private record inside the class is enough. A shared switch method returning only the descriptor would remove part of the repetition, but the slot, the times 1000 rule and the target points would still live in separate chains, so a new range would still need several visits.

The descriptor is built by a delegate in each row instead of being kept as a finished object. Two things push me there. The digitals differ by request: the list and history handlers pass 6, while the target point handler passes Digitals_1V, Digitals_10V or Digitals_22mA from the user config. And a new object per reply is what the handlers produce now, so no reply can alter a descriptor that another one is using.

The same care applies to target points. The handler creates a new List<double> each time today, so I copy the row's array into a new list per reply. Channel1 still yields 0 and 1, Channel2 0 and 10, and Channel3 -20, 0 and 20, in that order. The check factors are 0.1 for every channel, so they stay in the handler and are written once.

The history values need a little thought about arithmetic. Channel3 entries are multiplied by the integer 1000 and the others are passed through. I keep the factor an integer, 1000 for Channel3 and 1 for the other two, so the multiplication keeps the element type it has now and the factor 1 leaves a value unchanged. A stored 0.02 on Channel3 goes out as 20 both before and after, and a stored 0.5 on Channel1 remains 0.5.

The config digitals are the one per-channel fact I leave outside the table. The config arrives through a var, and putting a selector in each row would tie the table to the user config type for the sake of one handler. A small switch in the target point handler is easier to read. Its fallback is the same 6 the other replies use, and it cannot be reached with the three rows present, since an unknown channel has already returned by then.

Unknown input has to keep its present shape. The clear handler returns false without a device command when the channel is unknown, and the history and target point handlers return a fresh empty model with no device ID. A lookup that gives null for an unmatched channel type lets each handler keep that early answer. The channel list walks the table in row order, so it still reports Channel1, Channel2, Channel3.

The role rule is also written twice: StandardInstrument selects SI and every other role selects User. It decides which data set gets erased and which gets read, so those two must not drift apart either. I give it one small helper next to the channel lookup. The check that data.DataType equals the requested type remains in the history handler, because it tests the device's answer and not the request.

None of this affects how requests arrive. RepService calls RepMgr.Initialize, which runs InitHandler_Electrical, and the handler names and signatures stay the same, so the bindings need no attention. What a client can notice is confined to the incomplete record. A client that reads the flag first probably benefits at once; one that walks Points without looking at the flag still has to be checked, though it would meet the same situation on a channel that has never been calibrated.

Tests should pin the descriptors from the list, history and target point replies against each other for all three channels, with the digitals as the only permitted difference. They should cover a complete Channel3 record scaled by 1000, a complete Channel1 record left alone, and records where Actuals is null, Actuals is short or Points is short, each giving a false flag and no date. An unknown channel type for the clear request should give false with no clear command sent to the device.

@@ -6,7 +6,8 @@
  * dispatched. Measurement-item handlers go through ElectricalConfigHelper, which both resolves a
  * category to an item and config and records the category last applied. Calibration handlers map
  * channels 1 to 3 to fixed ranges (1 V, 10 V, 22 mA) and to the CH1 to CH3 data slots, and reply
- * empty or false when the device or channel is unknown.
+ * empty or false when the device or channel is unknown. Those channel facts live in one table,
+ * ElectricalCalibrationChannelProfiles, which every calibration handler reads.
  */
 using IXVOTRA.BLL.Electrical.Enums;
 using IXVOTRA.BLL.NngService.ConfigHelper;
@@ -21,6 +22,54 @@
     partial class RepMgr
     {
         /// <summary>
+        /// Digitals value sent in a channel descriptor when the user config is not consulted.
+        /// </summary>
+        private const int DefaultElectricalCalibrationDigitals = 6;
+
+        /// <summary>
+        /// Everything the calibration handlers need to know about one channel.
+        /// </summary>
+        /// <param name="ChannelType">Channel as it is named in requests and replies.</param>
+        /// <param name="Item">Data slot that holds the channel's calibration on the device.</param>
+        /// <param name="ReplyScale">Factor that brings stored values to the descriptor's unit.</param>
+        /// <param name="TargetPoints">Points to calibrate at, in the descriptor's unit.</param>
+        /// <param name="Describe">Builds a new reply descriptor with the given digitals.</param>
+        private sealed record ElectricalCalibrationChannelProfile(
+            ElectricalCalibrationChannelType ChannelType,
+            CalibrationItem Item,
+            int ReplyScale,
+            double[] TargetPoints,
+            Func<int, NngElectricalCalibrationChannel> Describe);
+
+        /// <summary>
+        /// The calibration channels, in the order in which they are listed to clients.
+        /// </summary>
+        private static readonly ElectricalCalibrationChannelProfile[] ElectricalCalibrationChannelProfiles =
+        {
+            // The 1 V and 10 V channels each target just zero and full scale.
+            new ElectricalCalibrationChannelProfile(
+                ElectricalCalibrationChannelType.Channel1,
+                CalibrationItem.CH1,
+                1,
+                new double[] { 0, 1 },
+                digitals => new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel1, ElectricalCategory._1_5V, "1V", 0, 1, Obdalio.Core.ElectricUnit.V, digitals)),
+            new ElectricalCalibrationChannelProfile(
+                ElectricalCalibrationChannelType.Channel2,
+                CalibrationItem.CH2,
+                1,
+                new double[] { 0, 10 },
+                digitals => new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel2, ElectricalCategory._0_10V, "10V", 0, 10, Obdalio.Core.ElectricUnit.V, digitals)),
+            // Stored values of the 22 mA channel are multiplied by 1000 to match its mA unit. It is
+            // also the only channel with a negative target and a middle point.
+            new ElectricalCalibrationChannelProfile(
+                ElectricalCalibrationChannelType.Channel3,
+                CalibrationItem.CH3,
+                1000,
+                new double[] { -20, 0, 20 },
+                digitals => new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel3, ElectricalCategory._4_20mA, "22mA", 0, 22, Obdalio.Core.ElectricUnit.mA, digitals))
+        };
+
+        /// <summary>
         /// Binds each MethodName to its handler on RepService. GetElectricalCalibrationChannels is
         /// served by GetElectricalCalibrationChannelInfos, so trace that request by handler name
         /// rather than method name.
@@ -209,6 +258,22 @@
             return new NngBooleanModel(success);
         }
         /// <summary>
+        /// Looks up the profile of a calibration channel, or null when the channel is unknown.
+        /// </summary>
+        static ElectricalCalibrationChannelProfile? FindElectricalCalibrationChannel(ElectricalCalibrationChannelType channelType)
+        {
+            return ElectricalCalibrationChannelProfiles.FirstOrDefault(o => o.ChannelType == channelType);
+        }
+
+        /// <summary>
+        /// Selects the SI data set for the StandardInstrument role and User data for any other.
+        /// </summary>
+        static CalibrationDataType GetElectricalCalibrationDataType(NngCalibrationRole role)
+        {
+            return role == NngCalibrationRole.StandardInstrument ? CalibrationDataType.SI : CalibrationDataType.User;
+        }
+
+        /// <summary>
         /// Describes the three calibration channels for the device named by StringValue. Without a
         /// match the reply has no device ID and no channel list.
         /// </summary>
@@ -223,16 +288,11 @@
                 // Flags firmware older than V1.0.5.9. If FirmwareVersion is null, the lifted
                 // comparison yields null, and null < 0 is false, so the flag stays false.
                 info.CalibrationRequiresCancelZero = electrical?.FirmwareVersion?.CompareTo(new Obdalio.Core.XVersion("V1.0.5.9")) < 0; // 旧版本需要取消零点补偿
-                // Each descriptor pairs a channel with its category, label and range from 0 to
-                // full scale: 0 to 1 V, 0 to 10 V and 0 to 22 mA. The trailing 6 fills the slot
-                // that GetElectricalCalibrationPoints takes from the user config's Digitals
-                // values.
-                info.Channels = new List<NngElectricalCalibrationChannel>
-                {
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel1, ElectricalCategory._1_5V, "1V", 0, 1, Obdalio.Core.ElectricUnit.V, 6),
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel2, ElectricalCategory._0_10V, "10V", 0, 10, Obdalio.Core.ElectricUnit.V, 6),
-                    new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel3, ElectricalCategory._4_20mA, "22mA",0, 22, Obdalio.Core.ElectricUnit.mA, 6)
-                };
+                // The list uses the default digitals; only GetElectricalCalibrationPoints takes
+                // them from the user config.
+                info.Channels = ElectricalCalibrationChannelProfiles
+                    .Select(o => o.Describe(DefaultElectricalCalibrationDigitals))
+                    .ToList();
             }
             return info;
         }
@@ -247,36 +307,20 @@
             var electrical = ServiceManager.ElectricalManager?.GetElectricals()?.FirstOrDefault(o => o.UsbDeviceID == para.ElectricalUsbDeviceID);
             if (electrical is not null)
             {
-                // The StandardInstrument role selects the SI data set, and any other role falls
-                // through to User data.
-                CalibrationDataType dataType = para.Role == NngCalibrationRole.StandardInstrument ? CalibrationDataType.SI : CalibrationDataType.User;
-                CalibrationItem item;
-                // Channel1 to Channel3 map one-to-one to CH1 to CH3, and any other value returns
-                // early.
-                if (para.ChannelType == ElectricalCalibrationChannelType.Channel1)
-                {
-                    item = CalibrationItem.CH1;
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel2)
-                {
-                    item = CalibrationItem.CH2;
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel3)
-                {
-                    item = CalibrationItem.CH3;
-                }
-                else
-                {
-                    return new NngBooleanModel(success);
-                }
-                success = electrical.Commands.ClearCalibrationData(item, dataType);
+                // An unknown channel has no data slot to clear, so success stays false.
+                var channel = FindElectricalCalibrationChannel(para.ChannelType);
+                if (channel is not null)
+                {
+                    success = electrical.Commands.ClearCalibrationData(channel.Item, GetElectricalCalibrationDataType(para.Role));
+                }
             }
             return new NngBooleanModel(success);
         }
 
         /// <summary>
         /// Reads back one channel's stored calibration and turns it into reply points. It attaches
-        /// the same channel descriptor that GetElectricalCalibrationChannelInfos lists.
+        /// the same channel descriptor that GetElectricalCalibrationChannelInfos lists. A record
+        /// with fewer values than its point count is reported as no calibration data.
         /// </summary>
         static NngElectricalHistoricalCalibrationData GetElectricalHistoricalCalibrationData(NngCommMsg msg)
         {
@@ -286,35 +330,23 @@
             var electrical = ServiceManager.ElectricalManager?.GetElectricals()?.FirstOrDefault(o => o.UsbDeviceID == para.ElectricalUsbDeviceID);
             if (electrical is not null)
             {
-                CalibrationDataType type = para.Role == NngCalibrationRole.StandardInstrument ? CalibrationDataType.SI : CalibrationDataType.User;
-                CalibrationItem item;
-                if (para.ChannelType == ElectricalCalibrationChannelType.Channel1)
-                {
-                    item = CalibrationItem.CH1;
-                    calibrationData.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel1, ElectricalCategory._1_5V, "1V", 0, 1, Obdalio.Core.ElectricUnit.V, 6);
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel2)
-                {
-                    item = CalibrationItem.CH2;
-                    calibrationData.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel2, ElectricalCategory._0_10V, "10V", 0, 10, Obdalio.Core.ElectricUnit.V, 6);
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel3)
-                {
-                    item = CalibrationItem.CH3;
-                    calibrationData.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel3, ElectricalCategory._4_20mA, "22mA", 0, 22, Obdalio.Core.ElectricUnit.mA, 6);
-                }
-                else
+                var channel = FindElectricalCalibrationChannel(para.ChannelType);
+                if (channel is null)
                 {
                     // An unknown channel returns a fresh empty model, so ElectricalUsbDeviceID is
                     // left unset here, unlike when data is merely absent.
                     return new NngElectricalHistoricalCalibrationData();
                 }
+                calibrationData.Channel = channel.Describe(DefaultElectricalCalibrationDigitals);
+
+                CalibrationDataType type = GetElectricalCalibrationDataType(para.Role);
                 // Data counts only if the read succeeds, the stored type is not None and matches
-                // the requested role, and there is at least one point. Otherwise
-                // HasCalibrationData stays false.
-                if (electrical.Commands.GetCalibrationData(item, type, out var data))
-                {
-                    if (data.DataType != CalibrationDataType.None && data.DataType == type && data.PointNumber > 0)
+                // the requested role, there is at least one point, and both lists hold a value
+                // for every point. Otherwise HasCalibrationData stays false.
+                if (electrical.Commands.GetCalibrationData(channel.Item, type, out var data))
+                {
+                    if (data.DataType != CalibrationDataType.None && data.DataType == type && data.PointNumber > 0
+                        && data.Actuals?.Count >= data.PointNumber && data.Points.Count >= data.PointNumber)
                     {
                         calibrationData.HasCalibrationData = true;
                         // The date is sent as text in year-month-day order with a four-digit year,
@@ -323,31 +355,13 @@
                         calibrationData.Points = new List<NngElectricalHistoricalCalibrationPoint>();
                         for (int i = 0; i < data.PointNumber; i++)
                         {
-                            // The length check repeats on each pass. If Actuals is null, or either
-                            // list holds fewer than PointNumber entries, every pass is skipped, so
-                            // Points stays empty while HasCalibrationData is already true.
-                            if (data.Actuals?.Count >= data.PointNumber && data.Points.Count >= data.PointNumber)
+                            // The scale puts values on the descriptor's unit: a stored 0.02 on
+                            // channel 3 goes out as 20, while channels 1 and 2 are unchanged.
+                            calibrationData.Points.Add(new NngElectricalHistoricalCalibrationPoint
                             {
-                                // Channel 3 values are multiplied by 1000 before sending: a stored
-                                // 0.02 goes out as 20, on the scale of the channel's mA unit.
-                                if (para.ChannelType == ElectricalCalibrationChannelType.Channel3)
-                                {
-                                    calibrationData.Points.Add(new NngElectricalHistoricalCalibrationPoint
-                                    {
-                                        StandardValue = data.Points[i] * 1000,
-                                        RealValue = data.Actuals[i] * 1000
-                                    });
-                                }
-                                else
-                                {
-                                    calibrationData.Points.Add(new NngElectricalHistoricalCalibrationPoint
-                                    {
-                                        StandardValue = data.Points[i],
-                                        RealValue = data.Actuals[i]
-                                    });
-                                }
-                            }
-
+                                StandardValue = data.Points[i] * channel.ReplyScale,
+                                RealValue = data.Actuals[i] * channel.ReplyScale
+                            });
                         }
                     }
                 }
@@ -373,39 +387,30 @@
             var config = ConfigCenter.UserConfigManager.GetElectricalConfig();
             if (electrical is not null)
             {
-                if (para.ChannelType == ElectricalCalibrationChannelType.Channel1)
-                {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel1, ElectricalCategory._1_5V, "1V", 0, 1, Obdalio.Core.ElectricUnit.V, config.Digitals_1V);
-                    // All three channels share the same 0.1 check factors; only the channel
-                    // descriptor and the point list differ.
-                    points.CheckRealFactor = 0.1;
-                    points.CheckStandardFactor = 0.1;
-                    // The 1 V and 10 V channels each target just zero and full scale.
-                    points.Points = new List<double> { 0, 1 };
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel2)
-                {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel2, ElectricalCategory._0_10V, "10V", 0, 10, Obdalio.Core.ElectricUnit.V, config.Digitals_10V);
-                    points.CheckRealFactor = 0.1;
-                    points.CheckStandardFactor = 0.1;
-                    points.Points = new List<double> { 0, 10 };
-                }
-                else if (para.ChannelType == ElectricalCalibrationChannelType.Channel3)
-                {
-                    points.Channel = new NngElectricalCalibrationChannel(ElectricalCalibrationChannelType.Channel3, ElectricalCategory._4_20mA, "22mA", 0, 22, Obdalio.Core.ElectricUnit.mA, config.Digitals_22mA);
-                    points.CheckRealFactor = 0.1;
-                    points.CheckStandardFactor = 0.1;
-                    // The 22 mA channel uses three points, -20, 0 and 20, which makes it the only
-                    // one with a negative target and a middle point.
-                    points.Points = new List<double> { -20, 0, 20 };
-                }
-                else
+                var channel = FindElectricalCalibrationChannel(para.ChannelType);
+                if (channel is null)
                 {
                     // An unknown channel returns an empty model with no device ID, the same shape
                     // as the reply for an unknown device.
                     return new NngElectricalCalibrationPoints();
                 }
 
+                // Here the digitals come from the user config, which has one value per channel.
+                int digitals = para.ChannelType switch
+                {
+                    ElectricalCalibrationChannelType.Channel1 => config.Digitals_1V,
+                    ElectricalCalibrationChannelType.Channel2 => config.Digitals_10V,
+                    ElectricalCalibrationChannelType.Channel3 => config.Digitals_22mA,
+                    _ => DefaultElectricalCalibrationDigitals
+                };
+                points.Channel = channel.Describe(digitals);
+                // All channels share the same 0.1 check factors; only the channel descriptor and
+                // the point list differ.
+                points.CheckRealFactor = 0.1;
+                points.CheckStandardFactor = 0.1;
+                // Each reply gets its own list, so the shared profile is never handed out.
+                points.Points = new List<double>(channel.TargetPoints);
+
                 // The device ID is attached last, only after a known channel has filled the model.
                 points.ElectricalUsbDeviceID = electrical.UsbDeviceID;
             }
